The reload tests should prove that the save itself carried what they check. Today the fight floor's entry time is only checked before the reboot, although the header says it comes back. The contracts' max life and the boss's later dialog are only read after the reboot, so both checks would also pass if those values were there from the start or if the reboot alone produced them. Please cover the reloaded entry time, the state before the contracts and before the first boss fight, and a reboot of a slot that has neither. Every existing check stays.

The header of these tests says that each one checks what came back after the reboot, and the first thing it names is a fight floor's entry time. The fight test does not do that. It puts the stamp between the timer before the elevator and the current run timer, and only then calls Reboot. What follows the reboot walks left and looks at the floor, so nothing reads the stamp again. A save that lost the entry time would go unnoticed.

Two other tests have a different weakness. The contract test reads a max life of 120 and a show room counter of 2/3, and the boss test reads the line Boss/Again1, but each reading happens only once, after the reboot. Such a reading shows that the save kept something only if the value was different before it was earned. Nothing in those tests establishes that.

For the entry time I copy fight.time into a local float before Reboot and read the last chunk again from the statistics right after it, before the player moves. The copy matters because I don't know from here whether ChunkInfo is a class or a struct, or whether a new boot reuses the old data; a plain float is safe either way. I check the category again as well, so that the time being compared really belongs to the fight floor.

I compare the two times within a hundredth of a second instead of exactly. The stamp probably passes through some stored form on its way to disk, and I would rather not fail on a rounded last digit. The margin is still tight enough to catch a stamp that was reset or taken again clearly later. Suppose the floor is entered at 42.5 and the reload brings back 0. Under the present lines the test passes, because 42.5 was judged before the reboot and 0 is never looked at. Under the new lines 0 has to lie between 42.49 and 42.51, and the test fails where it should.

For the contracts, the cheapest missing check is the max life in the lobby before any money is handed out. It has to be below 120. I don't assert an exact starting life, because the number that matters is the one the later check relies on, and a change to the base life shouldn't break a save test as long as it stays under that. If the base life were ever raised to 120, the present assertion would pass with the bonus lost, while the new one stops the test before the purchase.

That alone still leaves the reboot as a possible source of the values, so I also want a case where a slot without contracts is loaded. It starts a run, goes to the lobby, reboots, and expects a max life below 120 and a counter other than 2/3. The boss test already reboots straight after loading the lobby, so that is an established point to load from, and no purchase or menu is needed. I leave the counter's exact text open in this case, since I would only be guessing at what an untouched tab shows.

The boss gets the same two-sided treatment. On the first visit the inputs run in one long Type call, from loading the boss world through both Validate inputs and back to the lobby. I split it at the point where the dialog is open and assert there that the line isn't Boss/Again1. The inputs and their order stay the same; only the assertion sits between them. A further case reboots a slot that has never met the boss and expects the same, so a reboot that wrongly counted as a visit would be caught.

If the boss opened with Boss/Again1 on every visit, the present test would be satisfied, because it only looks at the second one. With the new lines the first visit fails at once. I compare against the later line and don't name the first one, because its key doesn't appear in this test and the difference is what the save has to carry.

The walk to the boss would now be written three times and the show room reading twice, so I give each a small private helper beside Reboot. Putting the readings into Reboot itself would be wrong, since it serves every test here and most of them need neither. The helpers keep the exact inputs, so the cases with and without the earned state are read in the same way and differ only in what was played before.

The header also needs a sentence, because some cases now check that something is absent after a reload. What remains to be confirmed by running the tests is that a dialog line is already set at the first meeting, which is likely given that two Validate inputs follow it, and that loading a fight floor leaves its stamp alone, as the header promises. If the second turns out false, the test has found a real fault in the save.

@@ -2,7 +2,8 @@
  * Each test plays until the game has saved, then Reboot boots again and loads the slot from the
  * title. Each then checks what came back: a fight floor's entry time and its enemies, a run's end
  * totals at difficulty one, bought contracts, the boss's later dialog, and the scene the player
- * stands in.
+ * stands in. What could also be so without the save is read before it is earned as well, and again
+ * after a reboot of a slot that never earned it.
  */
 using System.Linq;
 using Host;
@@ -13,6 +14,20 @@
 /// <summary>What a save keeps through a reboot: a new boot on the same data folder, its slot loaded from the title.</summary>
 public class SaveReloadPlayTests : ShopPlay
 {
+    /// <summary>Loads the boss's world and walks up to the boss until its dialog is open.</summary>
+    private void WalkToBossDialog()
+    {
+        Type("cheat LoadWorldBoss", "wait 700", "Horizontal 40", "wait 60");
+    }
+
+    /// <summary>Opens the lobby's show room on its second tab and reads that tab's counter.</summary>
+    private string SecondShowRoomTabCounter()
+    {
+        LobbyTests.Walk(Lobby.ShowRoomX);
+        Type("Interact", "UINext");
+        return Object.FindObjectOfType<WeaponShowRoomUI>().tabs[1].counterText.text;
+    }
+
     private void Reboot()
     {
         Boot();
@@ -33,7 +48,13 @@
         Assert.True(beforeElevator > 0f);
         // The stamp must lie between the timer before the elevator and the timer after arrival.
         Assert.InRange(fight.time, beforeElevator, DA_GameRunManager.singleton.CurrentRunTimer);
+        // Copied before the reboot, so that the new boot cannot touch the value compared below.
+        float entryTime = fight.time;
         Reboot();
+        // The floor comes back with the stamp it was saved with; the margin only allows for rounding.
+        RunStatistics.ChunkInfo reloaded = DeathApPlayerData.Instance.GetDeathApPlayerData().statistics.chunksInfo.Last();
+        Assert.Equal("Fight", reloaded.category);
+        Assert.InRange(reloaded.time, entryTime - 0.01f, entryTime + 0.01f);
         Type("-Horizontal 55", "wait 90");
         // Living enemies are told apart by the controller type beside their health manager; the
         // player's life below max shows that they attacked.
@@ -73,6 +94,8 @@
     {
         StartRun();
         Type("cheat LoadWorld Lobby", "wait 360");
+        // Without the contract the life is lower, so the 120 read after the reboot is its bonus.
+        Assert.True(Player.healthManager.CurrentMaxLife < 120f);
         // Twice the contract price divided by the value of one soul bag is the number of bags
         // given.
         Money(2 * ContractsData.ContractPrice / EconomyScene.SoulBagValue);
@@ -82,23 +105,46 @@
         Reboot();
         // A max life of 120 after the reboot shows that the contract's life bonus was kept.
         Assert.Equal(120f, Player.healthManager.CurrentMaxLife);
-        LobbyTests.Walk(Lobby.ShowRoomX);
-        Type("Interact", "UINext");
         // The second tab's counter must read 2/3.
-        Assert.Equal("2/3", Object.FindObjectOfType<WeaponShowRoomUI>().tabs[1].counterText.text);
+        Assert.Equal("2/3", SecondShowRoomTabCounter());
+    }
+
+    [Fact]
+    public void WithoutContractsARebootGivesNeitherTheirLifeNorTheirSpell()
+    {
+        StartRun();
+        Type("cheat LoadWorld Lobby", "wait 360");
+        Reboot();
+        // The same two readings as with the contracts, in a slot that bought none.
+        Assert.True(Player.healthManager.CurrentMaxLife < 120f);
+        Assert.NotEqual("2/3", SecondShowRoomTabCounter());
     }
 
     [Fact]
     public void AfterARebootTheBossOpensALaterFightWithItsSecondDialog()
     {
         StartRun();
-        // The first boss visit plays its dialog through both Validate inputs, then returns to the
-        // lobby before the reboot.
-        Type("cheat LoadWorldBoss", "wait 700", "Horizontal 40", "wait 60", "Validate", "wait 30", "Validate", "wait 60", "cheat LoadWorld Lobby", "wait 360");
+        // The first boss visit opens with another line, plays its dialog through both Validate
+        // inputs, then returns to the lobby before the reboot.
+        WalkToBossDialog();
+        Assert.NotEqual("Boss/Again1", DialogManagerUI.singleton.CurrentLine.line);
+        Type("Validate", "wait 30", "Validate", "wait 60", "cheat LoadWorld Lobby", "wait 360");
         Reboot();
         LobbyTests.TakeElevator();
-        Type("cheat LoadWorldBoss", "wait 700", "Horizontal 40", "wait 60");
+        WalkToBossDialog();
         Assert.Equal("Boss/Again1", DialogManagerUI.singleton.CurrentLine.line);
+    }
+
+    [Fact]
+    public void AfterARebootABossNeverMetDoesNotOpenWithItsSecondDialog()
+    {
+        StartRun();
+        Type("cheat LoadWorld Lobby", "wait 360");
+        Reboot();
+        LobbyTests.TakeElevator();
+        // The reboot alone must not count as a visit.
+        WalkToBossDialog();
+        Assert.NotEqual("Boss/Again1", DialogManagerUI.singleton.CurrentLine.line);
     }
 
     [Fact]
